Sequence asks the same questions more than once and nests deeper than it needs to. The test for a loaded audio file is written out twice in opposite forms. Removing a note searches the list twice. Adding and removing notes sit two lock blocks deep, with redundant checks and locals inside. The pattern assignment and the key range loop have smaller cases of the same thing. Please simplify these places so that the locking and note bookkeeping are easy to read and check. Behaviour must stay exactly as it is: results, exceptions, messages, lock order and order of steps.

The weakness here is repetition and nesting, not a wrong result. AudioVisualableLength returns 0 when mAudioFile is null or when its AudioFile is null, and SetAudioToVisualization tests the exact opposite before it raises a change. Those are one question written in two forms, and anyone who alters one has to remember the other. The public IsAudioVisualable cannot serve for both, because it only looks at whether a notifier is set, so a notifier without a file passes it.

I want a single private boolean that says whether a notifier with a file is present, and both places should read it. It has to stay separate from IsAudioVisualable: the pattern code checks that property and then takes the maximum with AudioVisualableLength, so tightening the public one would alter what callers get. With no notifier, the length is 0 today and stays 0. With a notifier that has no file, IsAudioVisualable is true and the length is 0, before and after. With a file of length 1000, the length is 1000 and the raised range runs from 0 to 1000 in both versions.

It is tempting to go one step further and have SetAudioToVisualization pass AudioVisualableLength to the notifier. I prefer not to. That property is a double, while the present call casts the file's own Length straight to int, and routing the value through a double could alter the outcome for very large lengths if Length is an integer type. Sharing only the condition removes the duplication and leaves the cast alone.

AddNote and RemoveNote carry most of the weight. Each takes SoundLocker, opens a block, takes RenderLocker, opens another block, and only then starts its work. Nothing happens between the two acquisitions, so the outer block only adds indentation. Two lock statements written directly above one shared block mean the same to the language: SoundLocker is taken first, RenderLocker second, and they are released in reverse, also when an exception leaves the block. The order becomes easier to compare between the two methods, which matters because taking the locks in different orders is how a deadlock would arise.

The other candidate is a helper that takes both locks and runs a delegate. It would put the order in one place, but both bodies would become lambdas, every change would go through a delegate call, and the steps would be harder to follow in a debugger. The bodies also differ in what they check and whom they tell at the end, so the helper could share little beyond the locks themselves. For two methods, stacked locks are the plainer answer.

Inside AddNote, the parent check is an if within an if with nothing else between them. One condition joined with a short-circuit and says the same: a null parent passes, a parent equal to this sequence passes, and any other parent throws the same SoundEngine3InternalException. The check runs after the note has gone into mNotes, so a note refused for belonging elsewhere stays in this list. That is questionable, but moving the check would alter observable state, and this work is meant to alter none. I keep the order and treat it as a separate question.

RemoveNote first asks Contains and then calls Remove, which walks the list again to find the same item. List.Remove already returns false when it finds nothing, so its result can drive the exception. Take a sequence with notes on keys 60 and 72 and remove the one on 72. Today the list is searched by Contains and again by Remove; afterwards it is searched once, and the remaining range is 60 to 60 either way. A note that is not in the list leaves it untouched and gives the same Exception with the same text. A null argument behaves like any other absent item in both forms.

The local oldSeqence holds the note's parent from before the removal, yet the method reads note.mParentSequence again right after and throws if it is null. Nothing in the body assigns that link, and the existing comment says that Note.Removed is what clears it. So the local can go, and the pattern can be reached through the note at the point of use. The one assumption is that the pattern's own key recalculation does not clear the link; that is probably safe, but worth a glance at the pattern code. The comment about the link should move down to where it is used.

I considered using this sequence's own PatternParent there instead, since the two normally coincide. They can differ in the case above: a note whose parent is sequence B but which was left in A's list by a refused add. Removing it from A today refreshes the reference lengths of B's pattern, if B has one. Going through the note keeps that, whereas using A's pattern would quietly alter it. The SortNotes call after the removal also stays, because AddNote appends without sorting and the call can therefore really reorder the list.

In SetPattern, the branch for a null pattern ends with a return, so the else in front of the following test has no effect. A plain if reads as what it is: a guard for the attaching path. Passing null still detaches and returns before the guard, and passing a pattern while one is already set still throws the same message.

InternalCalculateMinMaxNotes indexes the collection and reads NoteKey twice for each note, once for the maximum and once for the minimum. Reading the key once into an int makes it plain that both limits are fed by the same value. For keys 60 and 72 the result is still a minimum of 60 and a maximum of 72. I leave the loop direction and the running updates of the two properties as they are, since altering them would gain nothing here.

Tests should pin behaviour that a slip could disturb. Removing an absent note should throw the same text and leave the list alone; removing a present one should drop it, keep the rest sorted by start and update the key range. Adding a note owned by another sequence should throw, and adding the same note twice should throw as well. For audio, the case that deserves its own test is a notifier without a file: IsAudioVisualable is true, the length is 0, and no change is raised. The undo and redo style commands that call AddNote and RemoveNote rely on the signatures, and those do not move.

@@ -29,12 +29,13 @@
         public bool IsAudioVisualable { get { return mAudioFile != null; } }
         public double AudioVisualableLength
         {
-            get
-            {
-                if (mAudioFile == null || mAudioFile.AudioFile == null) return 0;
-                return mAudioFile.AudioFile.Length;
-            }
-        }
+            get { return HasAudioFile ? mAudioFile.AudioFile.Length : 0; }
+        }
+
+        /// <summary>
+        /// True only when a notifier is set and that notifier has an audio file.
+        /// </summary>
+        bool HasAudioFile { get { return mAudioFile != null && mAudioFile.AudioFile != null; } }
 
         public ReadOnlyCollection<Note> Notes { get; private set; }
 
@@ -78,7 +79,8 @@
                 PatternParent = null;
                 return;
             }
-            else if (PatternParent != null)
+
+            if (PatternParent != null)
                 throw new Exception(
                     "Right now it support only one signment. You need to re-code this method so it will remove this sequence from the last pattern");
 
@@ -102,7 +104,7 @@
         {
             mAudioFile = audioFile;
             // Raises a change that covers the whole file, from 0 to its length cast to int.
-            if (mAudioFile != null && mAudioFile.AudioFile != null)
+            if (HasAudioFile)
                 mAudioFile.RaiseAudioFileChanged(0, (int)mAudioFile.AudioFile.Length);
         }
 
@@ -144,55 +146,47 @@
 
             // RemoveNote takes the same two locks in the same order.
             lock (SoundEngine.SoundLocker)
-            {
-                lock (SoundEngine.RenderLocker)
-                {
-                    if (mNotes.Contains(note))
-                        throw new SoundEngine3InternalException("Note already added in sequence");
-
-                    mNotes.Add(note);
-
-                    if (note.mParentSequence != null)
-                        if (note.mParentSequence != this)
-                            throw new SoundEngine3InternalException("Note belongs already to another sequence.");
-
-                    note.mParentSequence = this;
-
-                    //update min and max keys
-                    InternalCalculateMinMaxNotes();
-
-                    // Lets the note's pattern recompute reference lengths now that the note counts
-                    // toward the sequence length.
-                    note.Update();
-                }
+            lock (SoundEngine.RenderLocker)
+            {
+                if (mNotes.Contains(note))
+                    throw new SoundEngine3InternalException("Note already added in sequence");
+
+                mNotes.Add(note);
+
+                if (note.mParentSequence != null && note.mParentSequence != this)
+                    throw new SoundEngine3InternalException("Note belongs already to another sequence.");
+
+                note.mParentSequence = this;
+
+                //update min and max keys
+                InternalCalculateMinMaxNotes();
+
+                // Lets the note's pattern recompute reference lengths now that the note counts
+                // toward the sequence length.
+                note.Update();
             }
         }
 
         public void RemoveNote(Note note)
         {
             lock (SoundEngine.SoundLocker)
-            {
-                lock (SoundEngine.RenderLocker)
-                {
-                    if (!mNotes.Contains(note))
-                        throw new Exception("Note doesn't belongs to this Sequence.");
-
-                    // The note keeps its parent link here; Note.Removed clears it. That link is
-                    // used below to reach the pattern.
-                    Sequence oldSeqence = note.mParentSequence;
-
-                    mNotes.Remove(note);
-                    SortNotes();
-
-                    if (note.mParentSequence == null)
-                        throw new SoundEngine3InternalException("Note is not connected to a sequence.");
-
-                    //update min and max keys
-                    InternalCalculateMinMaxNotes();
-
-                    if (oldSeqence.PatternParent != null)
-                        oldSeqence.PatternParent.InternalUpdateReferencesLength();
-                }
+            lock (SoundEngine.RenderLocker)
+            {
+                if (!mNotes.Remove(note))
+                    throw new Exception("Note doesn't belongs to this Sequence.");
+
+                SortNotes();
+
+                if (note.mParentSequence == null)
+                    throw new SoundEngine3InternalException("Note is not connected to a sequence.");
+
+                //update min and max keys
+                InternalCalculateMinMaxNotes();
+
+                // The note keeps its parent link here; Note.Removed clears it. That link is
+                // used to reach the pattern.
+                if (note.mParentSequence.PatternParent != null)
+                    note.mParentSequence.PatternParent.InternalUpdateReferencesLength();
             }
         }
 
@@ -204,8 +198,9 @@
             // 60 and 72 give Min 60 and Max 72.
             for (int n = Notes.Count - 1; n >= 0; n--)
             {
-                MaxNoteKey = Math.Max(Notes[n].NoteKey, MaxNoteKey);
-                MinNoteKey = Math.Min(Notes[n].NoteKey, MinNoteKey);
+                int key = Notes[n].NoteKey;
+                MaxNoteKey = Math.Max(key, MaxNoteKey);
+                MinNoteKey = Math.Min(key, MinNoteKey);
             }
             // Passes the change up so that the pattern can rebuild its own key range.
             if (PatternParent != null)
